The enemy attack and the treasure box attack in PlayerObject are the same movement written out twice. Turning to the target, setting the hit count and leg time, lunging out, returning home and reporting the end each exist in two near-identical copies, and the leg time is worked out in three places. A change to how the lunge moves or is timed has to be repeated in each copy, and a missed one makes the two attacks drift apart. Each shared step should be written once, with timing, callback order and public methods unchanged.

An attack here is a short chain of tweens. AttackEnemy or AttackTreasureBox sets things up, a start method moves the player toward the target, a finish method moves the player back, and a last callback stops the player and tells DungeonGameManager that the attack is over. The enemy version and the box version run through the same four phases, and each phase is typed out in full for both.

The opening is the clearest case. Both entry methods switch the dungeon stage to PlayerAttack, ask GetAnimationTypeByMove for a direction from Data.CurrentNode to the target's NodeID, call AnimationRun with the result and store the node in attackNode. Those four statements are identical. Only the enemy copy carries the comment saying why the stage change matters for input, so someone reading the box method misses that explanation.

The timing is the most fragile part. numberAttack and attackTimeMove belong together, because the leg time is ATTACK_TIME divided by the number of hits. That pair is assigned in three places: once from Data.GetNumberAttack(), once for an enemy that fails CheckCanAttackDemonBox, and once for the box. The demon box branch writes ATTACK_TIME directly and the box method writes ATTACK_TIME / numberAttack with the count at 1. They agree today, but nothing ties them to the same rule.

The movement itself is also doubled. StartAttack and StartAttackTreasureBox both take the node position, add the offset from RoomController.GetAddPosForAttack and tween there over attackTimeMove. FinishMoveToEnemy and FinishMoveToTreasureBox both look up the position of the player's current node and tween back over the same time. Within each pair the tween differs only in the callback it is given, which makes the callback the natural parameter.

So I want five small private methods: BeginAttack for the opening, SetAttackCount for the count and leg time, LungeToAttackNode and ReturnToCurrentNode for the two tweens, and StopAfterAttack for the ending. The public methods stay as the named steps of the chain and keep the parts that really differ, such as the hit on the enemy or the animation on the box.

The obvious alternative is to fold the two chains into one, with a flag or a check on the target type. I decide against it. The enemy chain loops through MoveBackPos while hits remain, whereas the box chain finishes its node and zeroes the count on return. A single method would need a branch in nearly every phase, and that is harder to follow than two short sequences sharing their steps.

I also consider having BeginAttack take the hit count, so that one call does all the setup. That would make AttackEnemy evaluate Data.GetNumberAttack() before the stage change and the run animation, while at present it is evaluated after both. It is probably a plain read, but I would have to check it, and there is no need to depend on that. Keeping BeginAttack and SetAttackCount as two calls preserves the present order exactly.

SetAttackCount should cover only the places where the count and the leg time are set together. MoveBackPos decrements numberAttack on its own, and MoveBackPosFromTreasureBox sets it to zero on its own. If the decrement also recomputed the leg time, the later lunges of a multi-hit attack would slow down as hits ran out, and at zero the division would have no sensible result. Those two lines therefore stay as direct assignments.

Take an enemy attack with three hits. Under the present lines numberAttack is 3 and attackTimeMove is 0.075 / 3, so 0.025 seconds per leg and 0.05 per round trip, and the three round trips take 0.15 seconds in tween time. Under the new lines SetAttackCount(3) stores the same 3 and does the same division, so each leg is still 0.025 seconds, and MoveBackPos still counts 2, 1, 0 before it ends the attack.

Now take the single-hit cases. An enemy that fails CheckCanAttackDemonBox currently gets numberAttack 1 and attackTimeMove 0.075, written out by hand. SetAttackCount(1) divides 0.075 by 1 and gives exactly the same float, because dividing by one does not round. The treasure box also arrives at 1 and 0.075 by the same route, so its trip out and back still takes 0.15 seconds.

The direction of the offset deserves care. GetAddPosForAttack receives Data.CurrentNode minus the target's NodeID, so a player on node 24 attacking node 17 passes 7, not -7. Both start methods use that order today, and LungeToAttackNode must keep it, since a swapped subtraction would still compile and would probably put the player on the wrong side of the target. The return target is still read from the room when the lunge lands, as it is now, and not remembered from the start.

The callback parameter is a System.Action, written with its namespace. Importing System in a file that already uses UnityEngine would bring in a second Object and a second Random, which is a needless source of ambiguity for one parameter type. FinishMoveToEnemy, MoveBackPos and the others are void methods without arguments, so they convert to it directly, and setOnComplete already accepts such methods.

For callers nothing should be noticeable. DungeonGameManager calls AttackEnemy and AttackTreasureBox with a node, and both keep their signatures and their effects in the same order. The ending matters as well: Stage has to become Stop before FinishCharacterAttack is called, and for a box attackNode.FinishAttackEnemy() has to come before both. One comment does go stale, the summary on ATTACK_TIME, which says AttackEnemy does the division, so it should name the method that now does it.

If I write a test, it should pin what the tween chain does and not which helper does it. A three-hit attack should lunge three times with legs of 0.025 seconds and report the end once. A demon box that refuses the normal attack and a treasure box should each lunge once with a leg of 0.075 seconds. In every case the player should finish at the position of Data.CurrentNode with Stage at Stop, and the box's node should be finished before the manager is told.

@@ -25,7 +25,7 @@
     private int currentNodeMove;
 
     /// <summary>
-    /// This is the time budget for one leg of an enemy lunge. AttackEnemy divides it by the hit
+    /// This is the time budget for one leg of an enemy lunge. SetAttackCount divides it by the hit
     /// count, so with 3 hits each leg takes 0.025 s and each out-and-back lunge takes 0.05 s.
     /// </summary>
     private const float ATTACK_TIME = 0.075f;
@@ -283,82 +283,107 @@
     //Run to Enemy
     public void AttackEnemy(RoomNodeObject nodeObj)
     {
+        BeginAttack(nodeObj);
+        // With numberAttack hits of attackTimeMove per leg, the whole attack lasts about 2 ×
+        // ATTACK_TIME. For example, 2 hits give legs of 0.0375 s.
+        SetAttackCount(Data.GetNumberAttack());
+        CharacterBase enemyChar = attackNode.RoomNodeData.GetCharacterByType(DungeonCharacterType.Enemy);
+        if (enemyChar != null)
+        {
+            // An enemy that fails CheckCanAttackDemonBox gets a single hit at full leg time.
+            if (!enemyChar.gameObject.GetComponent<EnemyObject>().CheckCanAttackDemonBox())
+            {
+                SetAttackCount(1);
+            }
+            StartAttack();
+        }
+        else
+        {
+            // With no enemy on the node, the stage goes back to Play and no tween starts.
+            DungeonGameManager.ChangeDungeonStage(DungeonGameStage.Play);
+        }
+    }
+
+    public void AttackTreasureBox(RoomNodeObject nodeObj)
+    {
+        BeginAttack(nodeObj);
+        // A treasure box always takes a single lunge with a full ATTACK_TIME leg.
+        SetAttackCount(1);
+        StartAttackTreasureBox();
+    }
+
+    /// <summary>
+    /// This is the shared opening of every attack: it turns the player to the target and keeps it.
+    /// </summary>
+    private void BeginAttack(RoomNodeObject nodeObj)
+    {
         // Leaving the Play stage makes CheckIsCanMove false, which blocks drag input until some
         // path sets Play again.
         DungeonGameManager.ChangeDungeonStage(DungeonGameStage.PlayerAttack);
         RunType type = GetAnimationTypeByMove(Data.CurrentNode, nodeObj.RoomNodeData.NodeID);
         AnimationRun(type);
         attackNode = nodeObj;
-        // With numberAttack hits of attackTimeMove per leg, the whole attack lasts about 2 ×
-        // ATTACK_TIME. For example, 2 hits give legs of 0.0375 s.
-        numberAttack = Data.GetNumberAttack();
+    }
+
+    /// <summary>
+    /// This sets the hits of the current attack and splits ATTACK_TIME between them, so the leg
+    /// time always matches the starting count.
+    /// </summary>
+    private void SetAttackCount(int count)
+    {
+        numberAttack = count;
         attackTimeMove = ATTACK_TIME / numberAttack;
+    }
+
+    public void StartAttack()
+    {
+        // The completion callback FinishMoveToEnemy continues the chain. The damage gauge below is
+        // shown in the same frame, as the lunge begins.
+        LungeToAttackNode(FinishMoveToEnemy);
         CharacterBase enemyChar = attackNode.RoomNodeData.GetCharacterByType(DungeonCharacterType.Enemy);
         if (enemyChar != null)
         {
-            // An enemy that fails CheckCanAttackDemonBox gets a single hit at full leg time.
-            if (!enemyChar.gameObject.GetComponent<EnemyObject>().CheckCanAttackDemonBox())
+            float damage = Data.GetAttackDamage(enemyChar.GetComponent<EnemyObject>().Data.Type);
+            // Outside the tutorial, the damage effect is consumed on every StartAttack call, once
+            // per hit. In any tutorial step numberAttack is forced to 1, so MoveBackPos ends the
+            // chain after this lunge.
+            if (Singleton<DungeonGameManager>.Instance.Tutorial == TutorialStep.None)
+            {
+                Data.UsingDamageEffect();
+            }
+            else
             {
                 numberAttack = 1;
-                attackTimeMove = ATTACK_TIME;
-            }
-            StartAttack();
-        }
-        else
-        {
-            // With no enemy on the node, the stage goes back to Play and no tween starts.
-            DungeonGameManager.ChangeDungeonStage(DungeonGameStage.Play);
-        }
-    }
-
-    public void AttackTreasureBox(RoomNodeObject nodeObj)
-    {
-        DungeonGameManager.ChangeDungeonStage(DungeonGameStage.PlayerAttack);
-        RunType type = GetAnimationTypeByMove(Data.CurrentNode, nodeObj.RoomNodeData.NodeID);
-        AnimationRun(type);
-        attackNode = nodeObj;
-        // A treasure box always takes a single lunge with a full ATTACK_TIME leg.
-        numberAttack = 1;
-        attackTimeMove = ATTACK_TIME / numberAttack;
-        StartAttackTreasureBox();
-    }
-
-    public void StartAttack()
+            }
+            enemyChar.gameObject.GetComponent<EnemyObject>().ShowGaugeForAttack(damage, numberAttack);
+        }
+    }
+
+    public void StartAttackTreasureBox()
+    {
+        LungeToAttackNode(FinishMoveToTreasureBox);
+    }
+
+    /// <summary>
+    /// This is the outward leg of a lunge. onComplete runs at the turnaround.
+    /// </summary>
+    private void LungeToAttackNode(System.Action onComplete)
     {
         Vector3 nodePos = attackNode.RoomNodeData.GetNodePos();
         // The target is the node position plus an offset that GetAddPosForAttack picks from the
         // difference between the current and target node IDs.
         Vector3 addPos = RoomController.GetAddPosForAttack(Data.CurrentNode - attackNode.RoomNodeData.NodeID);
         nodePos += addPos;
-        // The completion callback FinishMoveToEnemy continues the chain. The damage gauge below is
-        // shown in the same frame, as the lunge begins.
-        LeanTween.moveLocal(gameObject, nodePos, attackTimeMove).setOnComplete(FinishMoveToEnemy);
-        CharacterBase enemyChar = attackNode.RoomNodeData.GetCharacterByType(DungeonCharacterType.Enemy);
-        if (enemyChar != null)
-        {
-            float damage = Data.GetAttackDamage(enemyChar.GetComponent<EnemyObject>().Data.Type);
-            // Outside the tutorial, the damage effect is consumed on every StartAttack call, once
-            // per hit. In any tutorial step numberAttack is forced to 1, so MoveBackPos ends the
-            // chain after this lunge.
-            if (Singleton<DungeonGameManager>.Instance.Tutorial == TutorialStep.None)
-            {
-                Data.UsingDamageEffect();
-            }
-            else
-            {
-                numberAttack = 1;
-            }
-            enemyChar.gameObject.GetComponent<EnemyObject>().ShowGaugeForAttack(damage, numberAttack);
-        }
-    }
-
-    public void StartAttackTreasureBox()
-    {
-        Vector3 nodePos = attackNode.RoomNodeData.GetNodePos();
-        Vector3 addPos = RoomController.GetAddPosForAttack(Data.CurrentNode - attackNode.RoomNodeData.NodeID);
-        nodePos += addPos;
-
-        LeanTween.moveLocal(gameObject, nodePos, attackTimeMove).setOnComplete(FinishMoveToTreasureBox);
+        LeanTween.moveLocal(gameObject, nodePos, attackTimeMove).setOnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// This is the return leg of a lunge. onComplete runs when the player is back on its node.
+    /// </summary>
+    private void ReturnToCurrentNode(System.Action onComplete)
+    {
+        Vector3 homePos = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(Data.CurrentNode).RoomNodeData.GetNodePos();
+        LeanTween.moveLocal(gameObject, homePos, attackTimeMove).setOnComplete(onComplete);
     }
 
     //Finish attack
@@ -366,8 +391,7 @@
     {
         // The return tween starts at the turnaround, and MoveBackPos runs when it arrives. The hit
         // on the enemy is applied here, at the lunge's end, and not on the return.
-        Vector3 homePos = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(Data.CurrentNode).RoomNodeData.GetNodePos();
-        LeanTween.moveLocal(gameObject, homePos, attackTimeMove).setOnComplete(MoveBackPos);
+        ReturnToCurrentNode(MoveBackPos);
         CharacterBase enemyChar = attackNode.RoomNodeData.GetCharacterByType(DungeonCharacterType.Enemy);
         if (enemyChar != null)
         {
@@ -398,10 +422,9 @@
 
     public void FinishMoveToTreasureBox()
     {
-        Vector3 homePos = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(Data.CurrentNode).RoomNodeData.GetNodePos();
         // This mirrors FinishMoveToEnemy: the box animation plays at the turnaround, and
         // MoveBackPosFromTreasureBox runs on return.
-        LeanTween.moveLocal(gameObject, homePos, attackTimeMove).setOnComplete(MoveBackPosFromTreasureBox);
+        ReturnToCurrentNode(MoveBackPosFromTreasureBox);
         CharacterBase treasureChar = attackNode.RoomNodeData.GetCharacterByType(DungeonCharacterType.TreasureBox);
         if (treasureChar != null)
         {
@@ -416,8 +439,7 @@
         numberAttack--;
         if (numberAttack <= 0)
         {
-            Stage = PlayerStage.Stop;
-            Singleton<DungeonGameManager>.Instance.FinishCharacterAttack();
+            StopAfterAttack();
         }
         else
         {
@@ -430,6 +452,14 @@
         // Boxes take one lunge only, and numberAttack is zeroed so that no leftover count remains.
         attackNode.FinishAttackEnemy();
         numberAttack = 0;
+        StopAfterAttack();
+    }
+
+    /// <summary>
+    /// This is the shared end of every attack. Stage is Stop before the manager is told.
+    /// </summary>
+    private void StopAfterAttack()
+    {
         Stage = PlayerStage.Stop;
         Singleton<DungeonGameManager>.Instance.FinishCharacterAttack();
     }
